When an existing retail invoice cannot be opened, the edit screen leaves the "loading" progress dialog on top of a half-filled form. If the invoice has no stock-issue voucher attached, the error shown is a bare null-reference message. A failed load should close the progress dialog and tell the user which invoice has no stock-issue voucher.

The Load handler opens a progress dialog with FrmProgressBar.StartShowProgress() early in its try block. The only matching FinishShowProgress() call comes after SetNumberDisplayFormat(), at the end of the normal path. Everything in that try block goes to one catch, which only calls FrmExceptionNotifier.ShowAndLog(ex). So any failure between those two calls shows the error dialog while the progress dialog stays open, and nothing closes it. Failures can come from binding the lookups, loading the dependent voucher or formatting the grid.

The most likely failure is on the existing-invoice path. There the code takes _ChungTu.DanhSachChungTuPhuThuoc.GetFirstRow() and at once calls LoadKhoanMuc() on the result. If an invoice has no dependent "PhieuXuatKho" voucher, GetFirstRow probably returns null. The user then gets a NullReferenceException that says nothing about which invoice is broken or why. Take a stored invoice whose number is 01000123 and has no dependent voucher. Today it yields "Object reference not set to an instance of an object" with the progress dialog still up. With the fix it yields a message saying invoice 01000123 has no attached stock-issue voucher, and the progress dialog is closed first.

For the dialog I keep a local flag, set right after StartShowProgress and cleared right after the normal FinishShowProgress. The catch closes the dialog only when the flag is still set. I prefer this to an unconditional FinishShowProgress in the catch. An exception from SetDatasourceToCmbTenKH or the font setup happens before the dialog exists, and the later steps run after it is already closed. I do not know whether FinishShowProgress tolerates being called without an open dialog. The catch wraps that close in an empty catch, the same way the file already ignores the Value1 failure. A problem closing the dialog must not stop the real error from being shown and logged. I also considered a finally block, but finally would also run on the success path, where the dialog is already closed.

For the missing voucher I throw a CustomException with a Vietnamese message naming _ChungTu.So. The class already builds CustomException from a string, and the existing catch still shows and logs it through the notifier, so no new reporting path is needed. I update the comment above StartShowProgress, which says the dialog is closed only on the normal path, because that stops being true.

Edge cases: the new check sits after SetEditState(EditState.Saved) and after the header fields are filled, so those fields stay populated as before. Only the grid stays unbound, now with a clear reason. New invoices are untouched, because CreateNew always provides the dependent voucher. A test could open an existing invoice with an empty dependent list. It should check that the notifier receives a CustomException whose message contains the invoice number, and that no progress dialog stays open afterwards.

@@ -234,6 +234,8 @@
             this.chkIsETC.Checked = false;
             // Sets the promotion timer to one second without starting it.
             timerKhuyenMai.Interval = 1000;
+            // Tracks whether the progress dialog is open, so the catch below can close it.
+            bool progressShown = false;
             try
             {
                 SetDatasourceToCmbTenKH();
@@ -241,8 +243,10 @@
                 int fontSize = 12;
                 customGridKhoanMuc.gridViewKhoanMuc.Appearance.HeaderPanel.Font = new Font("Arial", fontSize, FontStyle.Bold);
                 customGridKhoanMuc.gridViewKhoanMuc.Appearance.Row.Font = new Font("Arial", fontSize, FontStyle.Bold);
-                // FinishShowProgress is reached only at the end of the normal path.
+                // The dialog is closed at the end of the normal path, or in the catch below if
+                // loading fails after this point.
                 FrmProgressBar.StartShowProgress();
+                progressShown = true;
                 lblTenCuaHang.Text = String.Format("{0}, {1}", Config.TenDoanhNghiep, Config.DiaChi);
                 cmbDoiTuong.DataSource = Lists.DanhMucDoiTuongNghiepVu.GetDanhMucKhachHang().DataView;
                 cmbDoiTuong.DisplayColumn = "Ten";
@@ -435,6 +439,12 @@
                     _ChungTu.LoadDanhSachChungTuPhuThuoc();
                     // Only the first dependent voucher is loaded into the grid.
                     ChungTu chungTuPhuThuoc = _ChungTu.DanhSachChungTuPhuThuoc.GetFirstRow();
+                    // Without a dependent stock-issue voucher there are no line items to show, so
+                    // report which invoice is affected instead of failing on a null reference.
+                    if (chungTuPhuThuoc == null)
+                    {
+                        throw new CustomException(String.Format("Hóa đơn số {0} không có phiếu xuất kho đi kèm nên không thể hiển thị chi tiết hàng hóa.", _ChungTu.So));
+                    }
                     chungTuPhuThuoc.LoadKhoanMuc();
                     customGridKhoanMuc.DataSource = chungTuPhuThuoc.DanhSachKhoanMuc.DataTable;
                     customGridKhoanMuc.FormatColumns(Config.GiaoDienChungTu.Filter(_ChungTu.LoaiChungTuID));
@@ -444,6 +454,7 @@
                 // bound columns.
                 SetNumberDisplayFormat();
                 FrmProgressBar.FinishShowProgress();
+                progressShown = false;
                 timer.Start();
                 // The timer ticks every 60 000 ms, that is once a minute.
                 timer.Interval = 60000;   // Time in milliseconds.
@@ -485,6 +496,17 @@
             }
             catch (Exception ex)
             {
+                // Close the progress dialog opened above so it does not stay on top of the
+                // half-loaded form; a failure while closing it must not hide the real error.
+                if (progressShown)
+                {
+                    try
+                    {
+                        FrmProgressBar.FinishShowProgress();
+                    }
+                    catch (Exception)
+                    { }
+                }
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
